The power-up animation should keep working on the units it was started with. Today it re-reads the live selection before the fade and again before the glows move, so a selection that changes in between leaves glows behind or makes the move fail. Showing the same animation again with more units than last time also fades the wrong slots, because fade targets from the earlier showing are kept. Each showing should fade and move exactly its own units, whatever happens to the selection. Disabling the object partway should end that showing, so it does not reach the level-up step.

The animation keeps its per-unit state in two parallel lists, m_alphalist for the ChangeAlpha of each slot and m_objlist for the glow copies. Neither coroutine iterates over those lists. FadeOutAll and MoveAllUnits both loop up to UnitSelectedList.selectedList.Count and use the index to reach into the lists. The header comment admits the consequence, namely that the selection must stay the same while the animation runs. Nothing in these coroutines enforces that condition, and the selection is a static list that other code can reach.

There is a second, more concrete fault in the cleanup. OnDisable destroys the glows and clears m_objlist, and its comment explains that a later Init must start again from index 0. It does not clear m_alphalist, although Init adds to both lists side by side. After the first showing, the indexes of the two lists therefore no longer match when the same component instance is used again.

Suppose the first showing has two units and the second has three. After the first Init, m_alphalist holds the ChangeAlpha of slot 0 and slot 1. After the second Init it holds five entries, for slots 0, 1, 0, 1 and 2. FadeOutAll reads indexes 0, 1 and 2, and index 2 is the component of slot 0. Slot 0 gets two fade tasks and slot 2 gets none, so the third slot is not faded before the glows move. If the second showing has no more units than the first, the stale entries happen to be the right ones, which is why the fault is easy to miss.

The selection problem shows up between the two phases. If three units are selected at Init and one is removed during the fade, MoveAllUnits loops to 2 and the third glow never moves. If two units are selected and a third is added during the fade, the loop reaches m_objlist[2] while m_objlist has two elements, and the indexer throws ArgumentOutOfRangeException. The chain then stops before Enhance, so ON_LEVELUP is never raised for that showing.

The smallest repair would be to clear m_alphalist in OnDisable and to loop to m_objlist.Count. That would cover both examples, but it leaves two lists that must be filled, cleared and indexed in step, and forgetting one of them is exactly how the present fault arose. I prefer one list, m_units, whose entries hold the slot's ChangeAlpha and its glow together. An entry can then not be half cleared, and the coroutines can use foreach without any index.

Copying the selected units themselves at Init is another option, but the coroutines never need the units. They only use the selection for its count. Storing the two objects that the chain really works on is enough, and it removes UnitSelectedList from both coroutines altogether. Init can go on filling slots from the selection as it does now, because it does that in one pass before the chain starts.

With the new list, the case of two units followed by three works out simply. The second Init adds to a fresh list, so m_units has three entries, for slots 0, 1 and 2, and FadeOutAll starts one fade for each. In the case where one of three units is deselected during the fade, MoveAllUnits still goes through three entries and starts three moves. When a unit is added during the fade, it is ignored until the next Init, which is sensible because it has no glow in this showing.

Taking the selection out of the loops creates one hazard that I have to handle. Today, if OnDisable clears m_objlist during a fade and the coroutine somehow survives, a non-empty selection makes MoveAllUnits throw on index 0, and that accidentally prevents the level-up. If I merely cleared m_units, a surviving chain would find no units, skip the moves and go straight on to Enhance. Whether a task started through StartTask outlives the disabled object depends on the extension library, so I do not want to rely on either answer.

The list object itself can identify the showing. Init passes m_units to FadeOutAll, which passes the same reference to MoveAllUnits, and OnDisable assigns a new list to the field instead of clearing the old one. After each wait, the coroutine compares its own reference with m_units and leaves with yield break if they differ. This also covers a disable followed by a quick second Init, where a simple check for being active would wrongly let the older chain continue. A separate run counter would work as well, but it would be one more field to keep in step.

The shared m_tasklist has a similar weakness, since both coroutines clear and refill the same field. An older chain that was still waiting would then be watching the tasks of a newer one. Each coroutine can create its own local list of tasks instead, so the field is no longer needed. The two waiting loops contain the same nested foreach, so I move the test for a running task into a small method, AnyRunning, that takes the list as a parameter.

I keep the shape of the waiting loop deliberately. It checks the tasks first, then yields WaitForEndOfFrame, and it does so once more even when the check has just found nothing running. Replacing it with a plain while on AnyRunning would drop that last yield and move the next phase one frame earlier. I could also put the entire wait into a nested coroutine, but then it would depend on how StartTask treats a yielded Coroutine, and a plain bool method avoids that question. An empty selection also behaves as before: no tasks start, each phase yields once, and the chain carries on to Enhance.

The surface that other code uses stays as it is. ON_LEVELUP keeps its name and type, which matters because UnitEnhanceControlLayer subscribes to it and unsubscribes from it. Init keeps its empty parameter list, and only the private coroutines gain a parameter. The serialized fields are not involved, so existing scene references are unaffected. The header comment must change too, because its warning about the selection would otherwise be false.

Two things remain outside this work. Calling Init twice without disabling in between starts two chains today and will still do so, because both calls add to the same list. Also, a move task that survives a disable may still touch a glow that OnDisable has destroyed, as it may today. That has to be checked against the task library, but such a chain cannot reach Enhance, since the reference check stands after the wait.

A play mode test should show two units, disable the object, show three, and assert that the third slot is faded and that all three glows reach the target. A second test should remove a unit from the selection during the fade and expect three moves and one ON_LEVELUP, and its counterpart should add a unit and expect no exception. A third test should disable the object during the fade, wait longer than both phases together, and assert that ON_LEVELUP is not raised. Disabling and calling Init again straight away should raise it exactly once.

@@ -2,9 +2,10 @@
  * Plays the power-up animation for the selected units. Init fills one slot per selected unit with
  * its frame and portrait, places a copy of the small glow on each slot, and hides unused slots. It
  * then starts a chain: FadeOutAll fades every slot together, MoveAllUnits slides every glow to the
- * target, and Enhance opens the next layer and raises ON_LEVELUP. m_objlist and m_alphalist share
- * indexes with UnitSelectedList.selectedList, so the selection must stay the same while the
- * animation runs. Disabling destroys the glow copies.
+ * target, and Enhance opens the next layer and raises ON_LEVELUP. Init stores what each unit needs
+ * in m_units and the chain works only on that list, so the selection may change while the
+ * animation runs. Disabling destroys the glow copies and keeps a running chain from reaching
+ * Enhance.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,19 +37,26 @@
 	[SerializeField]
 	private GameObject m_nextlayer;
 
-	List<ChangeAlpha> m_alphalist = new List<ChangeAlpha>();
-	List<EvbeDor.Task> m_tasklist = new List<EvbeDor.Task>();
-	List<GameObject> m_objlist = new List<GameObject>();
+	// What the animation needs for one selected unit.
+	class AnimatedUnit
+	{
+		public ChangeAlpha slotAlpha;
+		public GameObject  glow;
+	}
+
+	// The units of the current showing. The list object also identifies the showing: OnDisable
+	// puts a new list here, and a chain that still holds the earlier one ends.
+	List<AnimatedUnit> m_units = new List<AnimatedUnit>();
 
 	public static GalnovoAction ON_LEVELUP;
 
 	void OnDisable()
 	{
-		foreach( var obj in m_objlist )
-			Object.DestroyObject(obj);
-
-		// Clearing lets a later Init add glows starting again from index 0.
-		m_objlist.Clear();
+		foreach( var unit in m_units )
+			Object.DestroyObject(unit.glow);
+
+		// A new list instead of Clear, so that a chain still running can tell it is outdated.
+		m_units = new List<AnimatedUnit>();
 	}
 
 	public void Init()
@@ -67,8 +75,10 @@
             obj.transform.position = new Vector3( m_slots[i].transform.position.x, m_slots[i].transform.position.y ,0);
 			obj.transform.localScale = Vector3.one;
 
-			m_objlist.Add(obj);
-			m_alphalist.Add(m_slots[i].GetComponent<ChangeAlpha>());
+			var unit = new AnimatedUnit();
+			unit.slotAlpha = m_slots[i].GetComponent<ChangeAlpha>();
+			unit.glow      = obj;
+			m_units.Add(unit);
 		}
 
 		//余白のあるフレームを非表示
@@ -77,7 +87,7 @@
 			m_slots[i].SetActive(false);
 		}
 
-		this.StartTask(FadeOutAll());
+		this.StartTask(FadeOutAll(m_units));
 	}
 
 	IEnumerator MoveToTarget( Transform trans, Vector3 endpos, float timeinterval )
@@ -102,6 +112,20 @@
 
 	}
 
+	// True while at least one of the tasks is still running.
+	bool AnyRunning( List<EvbeDor.Task> tasks )
+	{
+		foreach( var task in tasks )
+		{
+			if( task.Running )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	IEnumerator HoldTimer(float seconds)
 	{
 	    yield return new WaitForSeconds(seconds);
@@ -122,60 +146,56 @@
 
 	}
 
-	IEnumerator FadeOutAll()
-	{  
-		m_tasklist.Clear();
-		
-		for( int i=0;i<UnitSelectedList.selectedList.Count;i++)
-		{
-			m_tasklist.Add( this.StartTask(GameGUIUtility.FadeOut(m_fadeouttime,m_alphalist[i])) );
-		}
-		
+	IEnumerator FadeOutAll( List<AnimatedUnit> units )
+	{
+		var tasks = new List<EvbeDor.Task>();
+
+		foreach( var unit in units )
+		{
+			tasks.Add( this.StartTask(GameGUIUtility.FadeOut(m_fadeouttime,unit.slotAlpha)) );
+		}
+
 		// Checks every frame until no fade task is still running, so the move begins only after
 		// every slot has faded.
 		bool bLoop = true;
 		while(bLoop)
 		{
-			bLoop = false;
-
-			foreach( var task in m_tasklist )
-			{
-				if( task.Running )
-				{
-					bLoop=true;
-				}
-			}
+			bLoop = AnyRunning(tasks);
 			yield return new WaitForEndOfFrame();
 		}
 
-        this.StartTask(MoveAllUnits());
+		// OnDisable has replaced the list, so this showing is over.
+		if( units != m_units )
+		{
+			yield break;
+		}
+
+        this.StartTask(MoveAllUnits(units));
 		
 	}
 
-	IEnumerator MoveAllUnits()
-	{ 
-		m_tasklist.Clear();
-		
-		for( int i=0;i<UnitSelectedList.selectedList.Count;i++)
-		{
-			m_tasklist.Add( this.StartTask(MoveToTarget(m_objlist[i].transform,m_target.transform.position,m_movetime)) );
-		}
-		
+	IEnumerator MoveAllUnits( List<AnimatedUnit> units )
+	{
+		var tasks = new List<EvbeDor.Task>();
+
+		foreach( var unit in units )
+		{
+			tasks.Add( this.StartTask(MoveToTarget(unit.glow.transform,m_target.transform.position,m_movetime)) );
+		}
+
 		// Same wait as in FadeOutAll, so Enhance runs only after every glow has reached the
 		// target.
 		bool bLoop = true;
 		while(bLoop)
 		{
-			bLoop = false;
-			
-			foreach( var task in m_tasklist )
-			{
-				if( task.Running )
-				{
-					bLoop=true;
-				}
-			}
+			bLoop = AnyRunning(tasks);
 			yield return new WaitForEndOfFrame();
+		}
+
+		// Same check as in FadeOutAll: a showing that was disabled must not level up.
+		if( units != m_units )
+		{
+			yield break;
 		}
 
 
